Composing the Slot408 scope does the same container work more than once. Each watermark looks up its named state provider twice, the landed icon component looks up the icons config twice, and the data provider and icons config that both watermarks share are declared again for the second watermark, only to be discarded. All of this runs while the machine opens, when the player is waiting, so each lookup and registration should happen once. The resolved components, their names, scopes and constructor values must stay as they are, and a watermark data provider registered earlier must still take precedence.

The repeated work is in how the scope is composed, not in the spin itself. This module builds registrations and the delegates that run when components are first resolved, so the path I can make cheaper is the opening of the machine. None of the duplicates is large on its own. Still, they all fall in the same moment, they buy nothing, and they can go without touching any component.

The clearest case is the `WatermarkComponent` delegate. It calls `ResolveNamed<IWatermarkStateProvider<Slot270WaterItem>>(componentId)` once for the `WatermarkRenderNodeFactory` and again for the `IWatermarkInitializer` argument. The state provider is registered with `InstancePerLifetimeScope`, so the second call can only return the object the first one produced. Autofac still has to build the named service key, find the registration and look up the shared instance again. For `"TopComponent"` that is two named lookups for one object, and the same for `"BottomComponent"`, so four in total. With a local variable it becomes one per watermark, two in total.

Turning the delegate into a block could quietly change the activation order. Today `ISlotSceneProvider` is resolved before the state provider, because it is an earlier argument of `Slot421WatermarkEngineController`. If I only pulled the state provider into a local, it would be activated first. I therefore put the scene provider in a local ahead of it, so the order stays scene provider, state provider, `Game`, data provider, reel engine. The cast to `IWatermarkInitializer` also stays after the engine controller is built, so a state provider that lacks that interface fails at the same point as now.

The second case is the registration of what the watermarks share. `Load` calls `RegisterWatermark` twice, and each call declares `Slot275WatermarkDataProvider` and `Slot421WatermarkConfig` under `IfNotRegistered`. The second pair is declared, including its service types and its guards, and then skipped when the container is built. That makes four declarations for two registrations. Moving the pair into its own method, called once before the two watermarks, leaves two declarations. Nothing about the pair depends on `componentId`, `frameHolderName` or `frameId`, so it fits better there in any case.

I keep the `IfNotRegistered` guards even though one call can no longer collide with itself. They also protect a registration made earlier, for instance by a shared module, and dropping them would make this module's types override it. Whether any shared module does register these services still has to be checked, but keeping the guards makes the answer irrelevant. The comment that explains the guard in terms of a first and a second `RegisterWatermark` call would become false, and so would the one in `Load`, so both need new wording.

The third case is `LandedIconComponent`, whose delegate resolves `Slot408IconsConfig` once for `ScatterIcons` and once for `WildIcons`. One local serves both. With the default lists `{1}` and `{2}` the present code does two lookups and passes `{1, 2}`. The new code does one lookup and passes the same `{1, 2}`, because the `Union` and `ToList` calls are unchanged. This assumes that both lookups give the same config today, which is probably so, since the module's registrations are scoped as a rule.

I considered making the shared registrations `SingleInstance` to save more, but that would let one scope's watermark state reach another scope, which is a change in behaviour and not just in cost. Capturing resolved objects outside the delegates is wrong for the same reason. Locals inside each delegate remove the duplicate lookups and leave every lifetime alone. `Slot408Builder` takes this module as a type argument, so the class keeps its name and shape, and the new method is private.

A test should build a container from the module with its external dependencies stubbed. It should resolve `WatermarkComponent` under both names and check that the two are distinct while `IWatermarkDataProvider<Slot270WaterItem>` is the same object throughout one scope. It should also register a different data provider beforehand and check that this one is still returned. Counting activations would prove little, because the scoped lifetime already limits them to one. What drops is the number of lookups and declarations.

@@ -128,8 +128,8 @@
             RegisterJackpot(builder);
             RegisterFakeReels(builder);
             // The top and bottom watermarks differ only by component id, frame holder and frame
-            // id. The shared data provider and icons config inside RegisterWatermark are
-            // registered once, by whichever call comes first.
+            // id. The data provider and icons config they share are registered once, ahead of both.
+            RegisterWatermarkData(builder);
             RegisterWatermark(builder, "TopComponent", "frame_holder_top", "frame_top");
             RegisterWatermark(builder, "BottomComponent", "frame_holder_bottom", "frame_bottom");
             RegisterComponents(builder);
@@ -363,6 +363,20 @@
             builder.RegisterType<MultiEngineTopTapesReplacer>().As<IMultiEngineTopTapesReplacer>().InstancePerLifetimeScope();
         }
 
+        /// <summary>What the machine's watermarks share: their data provider and their icons config.</summary>
+        private static void RegisterWatermarkData(ContainerBuilder builder)
+        {
+            // IfNotRegistered keeps a data provider that was registered earlier. Within a scope
+            // both interfaces resolve to the one instance that all watermarks share.
+            builder.RegisterType<Slot275WatermarkDataProvider>()
+                .As<IWatermarkDataProvider<Slot270WaterItem>, IWatermarkInitializeStateProvider>()
+                .IfNotRegistered(typeof(IWatermarkDataProvider<Slot270WaterItem>))
+                .InstancePerLifetimeScope();
+            // Same once-only rule for the icons config.
+            builder.RegisterType<Slot421WatermarkConfig>().As<IWatermarkIconsConfig>().IfNotRegistered(typeof(IWatermarkIconsConfig))
+                .InstancePerLifetimeScope();
+        }
+
         /// <summary>
         /// A watermark of the machine under the name its builder adds it by, on its frame's holder (as 421's watermark,
         /// on 275's data): its state provider, render node factory and engine controller, by the watermark's name; the
@@ -370,33 +384,25 @@
         /// </summary>
         private static void RegisterWatermark(ContainerBuilder builder, string componentId, string frameHolderName, string frameId)
         {
-            // IfNotRegistered makes the first RegisterWatermark call register the data provider
-            // and the second skip it. Both watermarks therefore share one data provider, and
-            // within a scope both interfaces resolve to that one instance.
-            builder.RegisterType<Slot275WatermarkDataProvider>()
-                .As<IWatermarkDataProvider<Slot270WaterItem>, IWatermarkInitializeStateProvider>()
-                .IfNotRegistered(typeof(IWatermarkDataProvider<Slot270WaterItem>))
-                .InstancePerLifetimeScope();
-            // Same once-only rule for the icons config.
-            builder.RegisterType<Slot421WatermarkConfig>().As<IWatermarkIconsConfig>().IfNotRegistered(typeof(IWatermarkIconsConfig))
-                .InstancePerLifetimeScope();
             // Keyed by componentId, so the top and bottom watermarks each get their own state
             // provider, built with their own frame id.
             builder.Register(c => new Slot421WatermarkStateProvider<Slot421StickyWatermarkUiControl>(
                     c.Resolve<Slots.Common.Machines.Resources.ISlotUiControlFactory>(), frameId))
                 .Named<IWatermarkStateProvider<Slot270WaterItem>>(componentId)
                 .InstancePerLifetimeScope();
-            // The named state provider is resolved twice within the same scope, so the same
-            // instance feeds the render node factory and the initializer argument. The explicit
-            // cast requires it to also implement IWatermarkInitializer.
-            builder.Register(c => new WatermarkComponent(
-                    new Slot421WatermarkEngineController<Slot270WaterItem>(frameHolderName, c.Resolve<ISlotSceneProvider>(),
-                        new WatermarkRenderNodeFactory<Slot270WaterItem>(c.ResolveNamed<IWatermarkStateProvider<Slot270WaterItem>>(componentId),
-                            c.Resolve<Game>()),
-                        c.Resolve<IWatermarkDataProvider<Slot270WaterItem>>(),
-                        c.Resolve<ZALVETIA.Machines.Core.IReelEngine>()),
-                    (IWatermarkInitializer)c.ResolveNamed<IWatermarkStateProvider<Slot270WaterItem>>(componentId),
-                    c.Resolve<IWatermarkInitializeStateProvider>()))
+            // The named state provider is resolved once and feeds both the render node factory and
+            // the initializer argument. The cast requires it to also implement IWatermarkInitializer.
+            builder.Register(c =>
+                {
+                    var sceneProvider = c.Resolve<ISlotSceneProvider>();
+                    var stateProvider = c.ResolveNamed<IWatermarkStateProvider<Slot270WaterItem>>(componentId);
+                    return new WatermarkComponent(
+                        new Slot421WatermarkEngineController<Slot270WaterItem>(frameHolderName, sceneProvider,
+                            new WatermarkRenderNodeFactory<Slot270WaterItem>(stateProvider, c.Resolve<Game>()),
+                            c.Resolve<IWatermarkDataProvider<Slot270WaterItem>>(),
+                            c.Resolve<ZALVETIA.Machines.Core.IReelEngine>()),
+                        (IWatermarkInitializer)stateProvider, c.Resolve<IWatermarkInitializeStateProvider>());
+                })
                 .Named<WatermarkComponent>(componentId)
                 .InstancePerLifetimeScope();
         }
@@ -406,8 +412,11 @@
         {
             // Union drops duplicate ids, so an id in both the scatter list and the wild list
             // appears once. With the defaults {1} and {2} the list is {1, 2}.
-            builder.Register(c => new LandedIconComponent(c.Resolve<Slot408IconsConfig>().ScatterIcons.Union(c.Resolve<Slot408IconsConfig>().WildIcons)
-                    .ToList(), "anim", "anim", "default"))
+            builder.Register(c =>
+                {
+                    var icons = c.Resolve<Slot408IconsConfig>();
+                    return new LandedIconComponent(icons.ScatterIcons.Union(icons.WildIcons).ToList(), "anim", "anim", "default");
+                })
                 .InstancePerLifetimeScope();
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot408JackpotLandingComponent>().InstancePerLifetimeScope();
